LoadInvoices can take either one document or every document in a directory. A directory that collects invoices over a long time therefore has to be loaded whole to get a recent period. Let callers limit the load to documents dated within a period, open at either end, while existing calls keep returning what they do today.

The only selector LoadInvoices accepts is docId, a nullable id. With it null, every header goes on to become an ExternalInvoice, whatever its DocumentDate. Suppose a directory holds documents dated 10.01.2024 and 05.03.2024, and a caller wants March onwards. Today both come back and the caller has to discard January. With dateFrom set to 01.03.2024 and dateTo null, only the March document is built.

I put the check in the header pass rather than filtering the finished list. Item rows are attached only to ids already in result, as the comment above the LoadHeaders call says, so a header left out there takes its lines with it and LoadInvoicesData needs no change. Placing the check before docNumber is worked out also means getDocNumber is not called for documents outside the period.

The period comes as a second overload rather than as optional parameters on the existing method. The five-argument form keeps its exact signature and passes null for both bounds. A lifted comparison with null is false in C#, so neither half of the condition can skip a row and existing callers get the same documents. The same rule gives the open end for free, with no separate null checks. If docId is also given, a document has to meet both conditions.

Both bounds are inclusive: with dateTo 05.03.2024, the document of that day stays and one dated 06.03.2024 goes. The bounds are compared as given, so a dateFrom of 05.03.2024 15:00 would drop a document stamped at midnight that day; the summary asks for dates without a time part. A test should pin down both boundary days, each side left open, a docId whose date falls outside the period giving an empty list, and the old overload matching the new one with two nulls.

@@ -170,20 +170,30 @@
     /// </summary>
     public static List<ExternalInvoice> LoadInvoices(String path, Func<IInvoiceHeader, string> getDocNumber, int? docId, Dictionary<string, string> supplierMapping, Dictionary<string, string> storeMapping)
     {
+      return LoadInvoices(path, getDocNumber, docId, supplierMapping, storeMapping, null, null);
+    }
+
+    /// <summary>
+    /// Same load, limited to documents dated from dateFrom to dateTo, both inclusive. A null bound
+    /// leaves that side open. The bounds are compared as given, so pass dates without a time part.
+    /// When docId is set too, a document has to satisfy both.
+    /// </summary>
+    public static List<ExternalInvoice> LoadInvoices(String path, Func<IInvoiceHeader, string> getDocNumber, int? docId, Dictionary<string, string> supplierMapping, Dictionary<string, string> storeMapping, DateTime? dateFrom, DateTime? dateTo)
+    {
       var result = new Dictionary<int, ExternalInvoice>();
       using (var env = new DbiEnvironment(BDEHelper.GetBDEPath()))
       {
         env.Init();
         env.AddPassword("<paradox-password>");
         // Headers must load first, because item rows are attached only to ids already in result.
-        LoadHeaders(path, docId, supplierMapping, storeMapping, result, getDocNumber);
+        LoadHeaders(path, docId, supplierMapping, storeMapping, result, getDocNumber, dateFrom, dateTo);
         LoadInvoicesData(path, result);
       }
       return result.Values.ToList();
     }
 
     private static void LoadHeaders(String path, int? docId, IDictionary<string, string> supplierMapping, IDictionary<string, string> storeMapping,
-      IDictionary<int, ExternalInvoice> result, Func<IInvoiceHeader, string> getDocNumber)
+      IDictionary<int, ExternalInvoice> result, Func<IInvoiceHeader, string> getDocNumber, DateTime? dateFrom, DateTime? dateTo)
     {
       var db = new DbiDatabase(Dbi.OpenMode.dbiREADONLY, Dbi.ShareMode.dbiOPENSHARED);
       using (db)
@@ -202,6 +212,12 @@
               {
                 continue;
               }
+            }
+
+            // Comparing with a null bound gives false, so an open side skips nothing.
+            if (headerRecord.DocumentDate < dateFrom || headerRecord.DocumentDate > dateTo)
+            {
+              continue;
             }
 
             // The default number is the RID as text, for example "42"; getDocNumber replaces it
